Entities whose entity type or BravaTia object type holds a number the enums do not define come back with that field as null, so callers cannot tell an unrecognised type from a missing one. Such fields should carry the stored number as text; known types keep their names.

Both maps that produce LdapEntityWithSyncNameDto turn the numeric EntityType and BravatiaObjectType into names through EnumName.Of. As the comment above the second map says, that call yields null for a value not defined in the enum. The null goes straight into the DTO and the stored number is lost, although it is the one clue to what the record holds. This can happen whenever the data contains a type that this build's enums do not list yet.

I want the fallback in the profile, not in EnumName.Of, because other code may rely on null from that method as the sign of an undefined value. Throwing would be worse, since one odd row could then break the mapping of a whole result. A fixed word such as "Unknown" would separate the two cases but still hide the number. Appending src.EntityType.ToString() inline at each member is close to what I need, but if either property is nullable, an unset value would become an empty string. A small private helper that takes the resolved name and the raw value avoids that and keeps the four members consistent.

Take an entity whose EntityType is 9999, assuming LdapEntityType does not define it. At present the DTO gets null; with the fallback it gets "9999". A value the enum defines gives the same name as before, because the helper returns the name whenever there is one. If the name is null and the raw value is null too, the result stays null, so a missing type remains distinct from an unrecognised one. The numeric text cannot be mistaken for an enum name, as C# identifiers do not start with a digit or a minus sign.

Callers will see text where they used to see null for undefined values, so any consumer that treats null as "unrecognised" still has to be checked. The comment about null must change as well. If the first map is also used for query projection, the helper should probably behave there as EnumName.Of does, since both are plain static calls. Tests should pin a defined and an undefined value for both members through both maps, plus a null value if the properties allow one.

@@ -35,10 +35,10 @@
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.QueriedEntity.Id))
             .ForMember(dest => dest.LastSyncDate, opt => opt.MapFrom(src => src.QueriedEntity.LastSyncDate))
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.QueriedEntity.Name))
-            .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EnumName.Of(typeof(LdapEntityType), src.QueriedEntity.EntityType)))
+            .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => NameOrValue(EnumName.Of(typeof(LdapEntityType), src.QueriedEntity.EntityType), src.QueriedEntity.EntityType)))
             .ForMember(dest => dest.ShouldBeSync, opt => opt.MapFrom(src => src.QueriedEntity.ShouldBeSync == 49))
             .ForMember(dest => dest.LdapUniqueId, opt => opt.MapFrom(src => src.QueriedEntity.LdapUniqueId))
-            .ForMember(dest => dest.BravatiaObjectType, opt => opt.MapFrom(src => EnumName.Of(typeof(BravaTiaObjectTypes), src.QueriedEntity.BravatiaObjectType)))
+            .ForMember(dest => dest.BravatiaObjectType, opt => opt.MapFrom(src => NameOrValue(EnumName.Of(typeof(BravaTiaObjectTypes), src.QueriedEntity.BravatiaObjectType), src.QueriedEntity.BravatiaObjectType)))
             .ForMember(dest => dest.BravatiaObjectId, opt => opt.MapFrom(src => src.QueriedEntity.BravatiaObjectId))
             .ForMember(dest => dest.WhenChanged, opt => opt.MapFrom(src => src.QueriedEntity.WhenChanged))
             .ForMember(dest => dest.LastSyncName, opt => opt.MapFrom(src => src.QueriedEntity.SyncEntities.OrderByDescending(s => s.LastSyncDate).Select(s => s.LdapSyncDef.Name).FirstOrDefault()))
@@ -46,10 +46,11 @@
 
             // ShouldBeSync is stored as a number and is true only when it equals 49; any other
             // value, including zero, maps to false. Enum names come from EnumName.Of (the first
-            // name of a shared value), which yields null for a value not defined in the enum.
+            // name of a shared value). That yields null for a value not defined in the enum, in
+            // which case the stored number is given as text instead.
             CreateMap<LdapEntityDto, LdapEntityWithSyncNameDto>()
-          .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EnumName.Of(typeof(LdapEntityType), src.EntityType)))
-          .ForMember(dest => dest.BravatiaObjectType, opt => opt.MapFrom(src => EnumName.Of(typeof(BravaTiaObjectTypes), src.BravatiaObjectType)))
+          .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => NameOrValue(EnumName.Of(typeof(LdapEntityType), src.EntityType), src.EntityType)))
+          .ForMember(dest => dest.BravatiaObjectType, opt => opt.MapFrom(src => NameOrValue(EnumName.Of(typeof(BravaTiaObjectTypes), src.BravatiaObjectType), src.BravatiaObjectType)))
           .ForMember(dest => dest.ShouldBeSync, opt => opt.MapFrom(src => src.ShouldBeSync == 49));
 
             // Converts the page's items through the LdapSyncEntity to LdapRelationDto map below.
@@ -78,5 +79,14 @@
               .ForMember(dest => dest.EntityId, opt => opt.MapFrom(src => src.Entity.Id))
               .ForMember(dest => dest.SyncName, opt => opt.MapFrom(src => src.LdapSyncDef.Name));
         }
+
+        /// <summary>
+        /// Gives the enum name, or the stored value as text when the enum does not define it.
+        /// A missing value stays null.
+        /// </summary>
+        private static string NameOrValue(string name, object value)
+        {
+            return name ?? value?.ToString();
+        }
     }
 }
